Three places in the user-query control decide whether a user can be put in the white or black list: the white-list picker confirm, the black-list picker confirm, and the grid's "Remove" command. Each one repeats the same scan over the list items, matching on both value and text, before it adds. Any change to the duplicate rule has to be made three times, and the copies can drift apart. The rule should live in one place, shared by both lists, and keep its current behaviour: a pair is added at the end unless an item with the same value and the same text is already present.

In SaveWhiteSelected_SelectClick, every non-empty ID and name pair from the picker goes through a local flag called adds. The flag starts false. A for loop over lstWhiteList.Items sets it to true and breaks when an item has the same Value as strempd and the same Text as strempname. If the flag is still false afterwards, new ListItem(strempname, strempd) is appended. SaveBlackSelected_SelectClick has the same fourteen-odd lines aimed at lstBlackList. gvUser_RowCommand has them a third time for lstBlackList, using the row's data key as the value and the user's Chinese name joined to the English name as the text.

Nothing is wrong with the behaviour. The weakness is that one small rule is written out three times. The rule is "value and text both equal means the pair is already there". If someone later decides the rule should compare only the ID, they have to find and change all three copies. Missing one would leave the picker and the grid with different ideas of what a duplicate is. The three loops also make each handler harder to read, because the part specific to that handler is buried under the scan.

I want one private static method that takes the target list, the value and the text, and holds the scan-then-add logic. I'll type the list parameter as ListControl, the same way CleareListBox already takes its list. That keeps the two list helpers consistent. It also lets the new method stay static, since it touches nothing on the control except the list it is given. I'll put it directly after CleareListBox, so adding to a list and removing from a list sit together.

I'm keeping the explicit loop with its early break instead of switching to Items.Contains(new ListItem(text, value)). CleareListBox already relies on ListItem equality for Remove, so the framework's comparison would probably give the same answer. Still, the loop states the value-and-text rule openly, and it does not lean on how ListItem.Equals treats the fallback between Text and Value. I'm also rejecting Items.FindByValue. It matches on value alone, so it would keep out a second copy of an ID even when the text differed, and that changes the rule. That is exactly the drift this work is meant to prevent.

I thought about a bigger extraction that would also pull out the Split(',') of the ID and name strings and the skip of empty IDs, since the two picker handlers share that too. The grid command has no comma list to split, though. Folding the split into the helper would leave that path with a separate method or an awkward single-item wrapper. Pulling out only the duplicate check covers all three call sites with one method, and it leaves each picker handler's own loop readable as it is. The split loop can be shared later if it turns out to need that.

Argument order matters here. The ListItem constructor takes text first and value second, and the existing calls pass strempname then strempd. My helper takes the value first and the text second, because the check compares value first. Inside, it still constructs new ListItem(text, value), so the stored item is identical to what the handlers create today. Each call site then passes its ID and its display name in that order.

In gvUser_RowCommand the locals strempd and strempname exist only to feed the scan. I'll pass reId and user.UserCName + user.UserEName straight into the helper and drop the two locals. Both arguments are evaluated before the call, in the same order as before. So if FirstOrDefault returns null, the NullReferenceException still comes from reading user.UserCName at the same point, before anything touches the list. The filtering of Session["users"] and the call to BindGridRemoved afterwards stay as they are.

Here is an example for the white list. Say lstWhiteList holds ("Ann","7") and the picker confirms "7,9" with "Ann,Bo". Today the loop finds a match for 7/Ann and skips it, finds none for 9/Bo and appends it, leaving ("Ann","7"),("Bo","9"). With the helper the two calls give the same two outcomes, so the result is the same list in the same order. Now say the list holds ("Ann","7") and the picker returns "7" with the name "Anna". Today the text differs, so a second item ("Anna","7") is appended. The helper compares text as well, so it appends that item too. The behaviour matches, including this arguably odd case.

Now the black list through the grid. Say the cached user with ID "12" has UserCName "李" and UserEName "Lee", and lstBlackList already holds ("李Lee","12"). The present loop finds the match and adds nothing. The helper does the same. The user is still removed from Session["users"] and the grid rebinds one record fewer, because that code sits after the check and is untouched.

A test should pin down the same three facts for each entry point. First, a pair already present with equal value and text is not added a second time. Second, a pair with the same value but different text is added. Third, new items are appended at the end, so the existing order is kept. The comment that explained the adds flag moves into the helper with the flag, so it still describes the code next to it.

@@ -141,20 +141,7 @@
             // Empty parts, such as the one a trailing comma produces, are skipped.
             if (strempd.Length == 0)
                 continue;
-            // Set to true when the pair is already in the list, which blocks the add.
-            bool adds = false;
-            for (int j = 0; j < lstWhiteList.Items.Count; j++)
-            {
-                if (strempd == lstWhiteList.Items[j].Value && strempname == lstWhiteList.Items[j].Text)
-                {
-                    adds = true;
-                    break;
-                }
-            }
-            if (!adds)
-            {
-                lstWhiteList.Items.Add(new ListItem(strempname, strempd));
-            }
+            AddItemIfMissing(lstWhiteList, strempd, strempname);
         }
     }
 
@@ -182,19 +169,7 @@
             string strempname = strEmpNames[i];
             if (strempd.Length == 0)
                 continue;
-            bool adds = false;
-            for (int j = 0; j < lstBlackList.Items.Count; j++)
-            {
-                if (strempd == lstBlackList.Items[j].Value && strempname == lstBlackList.Items[j].Text)
-                {
-                    adds = true;
-                    break;
-                }
-            }
-            if (!adds)
-            {
-                lstBlackList.Items.Add(new ListItem(strempname, strempd));
-            }
+            AddItemIfMissing(lstBlackList, strempd, strempname);
         }
     }
 
@@ -281,6 +256,28 @@
         for (int i = 0; i < arrs.Length; i++)
         {
             lsbox.Items.Remove(new ListItem(arrt[i], arrs[i]));
+        }
+    }
+
+    /// <summary>
+    /// Appends the pair unless an item with the same value and the same text is already in the
+    /// list, so the pickers and the grid's "Remove" command never add the same pair twice.
+    /// </summary>
+    private static void AddItemIfMissing(ListControl lsbox, string value, string text)
+    {
+        // Set to true when the pair is already in the list, which blocks the add.
+        bool exists = false;
+        for (int j = 0; j < lsbox.Items.Count; j++)
+        {
+            if (value == lsbox.Items[j].Value && text == lsbox.Items[j].Text)
+            {
+                exists = true;
+                break;
+            }
+        }
+        if (!exists)
+        {
+            lsbox.Items.Add(new ListItem(text, value));
         }
     }
 
@@ -536,21 +533,7 @@
             if (users.Count > 0)
             {
                 var user = users.FirstOrDefault(x => x.ID == reId);
-                string strempd = reId;
-                string strempname = user.UserCName + user.UserEName;
-                bool adds = false;
-                for (int j = 0; j < lstBlackList.Items.Count; j++)
-                {
-                    if (strempd == lstBlackList.Items[j].Value && strempname == lstBlackList.Items[j].Text)
-                    {
-                        adds = true;
-                        break;
-                    }
-                }
-                if (!adds)
-                {
-                    lstBlackList.Items.Add(new ListItem(strempname, strempd));
-                }
+                AddItemIfMissing(lstBlackList, reId, user.UserCName + user.UserEName);
                 // The filtered copy replaces the cached list, so later paging no longer shows the
                 // removed user.
                 Session["users"] = users.Where(x => x.ID != reId).ToList();
